The save-data test repeats the same write, read-back and unknown-key routine three times, once each for strings, ints and floats. The three copies differ only in the setter, the getter, the value and the name in the messages, so any fix to the routine has to be made three times and the copies can drift. The shared key "levelProgress" and the final value 4 are also spelled out separately in the setters, the reload check and the comments. One routine should cover all three types, and the key and expected value should each be stated once. Failure messages and the save/load flow must stay exactly as they are.

Today the class checks three value types with three private methods, TestSetString, TestSetInt and TestSetFloat. Each one has the same three steps. It writes a value under "levelProgress" inside a try block. It reads the value back and compares it with TestAssert.AreEqual inside a second try block. Then it reads "badID" and records a failure unless an ArgumentException comes back. The only differences are the literal value ("2", 3, 4), the pair of MGF.saveData methods called, and the method name embedded in the three failure texts.

That is roughly thirty lines copied three times. The comments show that these copies already drift. The explanation of why writing and reading sit in separate try blocks appears only in the string variant. The note that AreEqual compares boxed values appears only in the float variant. The remark that an unknown key must raise ArgumentException appears only once. Anyone who changes the routine, for instance to sharpen the unknown-key check, has to make the same change in three places and remember the text of each message.

The second source of duplication is the key and the final value. "levelProgress" is written out in each setter, each getter call and again in OnDataLoaded. The number 4 appears both in TestSetFloat and as a local in OnDataLoaded. The comments in StartTest and OnDataLoaded explain that these two 4s must agree because the float check runs last. That agreement now rests on a comment instead of on the code.

My plan is a single generic private method, TestSetValue<T>. It takes the test name, the value, an Action<string, T> for the write and a Func<string, T> for the read. Its body is the existing routine with the literal key replaced by a constant and the literal method name replaced by testName. Action and Func live in System, which the file already imports, so no new using is needed.

I keep TestSetString, TestSetInt and TestSetFloat as thin wrappers, one call each, and do not inline the calls into StartTest. StartTest then keeps its order and its readable sequence, and the wrapper names still match the prefixes in the failure messages. That pairing is what someone reading a log will search for.

I pass lambdas such as (id, v) => MGF.saveData.SetString(id, v) rather than method groups. A method group conversion needs the exact signature to match Action<string, T>. A lambda whose body is a call compiles as long as the call itself compiles the way it does today, and it does not matter whether the setter returns something or has further optional parameters. For the same reason I give the type argument explicitly, as TestSetValue<string>, <int> and <float>. Then inference cannot settle on an unexpected T, and each wrapper states which type it checks.

The messages have to match character for character. Today they are "TestSetInt failed with exception", "TestSetInt failed!" and "TestSetInt: Failed to catch ArgumentException with bad ID". The helper builds them as testName + " failed with exception", testName + " failed!" and testName + ": Failed to catch ArgumentException with bad ID". With testName "TestSetInt" these give the same three strings. The same holds for the other two names, since each wrapper passes its own method name.

The comparison also has to behave exactly as before. Today AreEqual receives a float and a float, an int and an int, and a string and a string, all boxed to object. In the generic helper, value and getter(LevelProgressKey) are both T, so for T = float AreEqual again receives two boxed floats, and likewise for int and string. For example, with T = float and value FinalLevelProgress (4), writing 4 and reading back 4 still passes. A backend that returned 4 as a double would fail, as it does now, because a boxed float and a boxed double are not equal. I move the boxing comment into the helper and word it so it stays true for all three types.

Exceptions keep their types too. Calling a delegate built from a lambda does not wrap what the inner call throws. An ArgumentException from GetString("badID") reaches the helper's catch(ArgumentException ae) exactly as it reached the old one. Any other exception still falls into the catch(Exception ex) branch and is reported through TestFailed with the matching message. I keep the unused ae to match the existing catch clauses.

For the key I add a private const string LevelProgressKey = "levelProgress". The stored key text is unchanged, so data written before and after this refactor uses the same name, and the save format is untouched. I also add a private const float FinalLevelProgress = 4. TestSetFloat passes it as its value, and OnDataLoaded compares against it. The link between "the last value written" and "the value expected after reload" is then a single symbol instead of two literals kept in step by a comment. The "badID" probe is used only once inside the helper, so it stays a literal.

Several comments have to be corrected so they do not go stale. The StartTest comment speaks of "the key levelProgress" and says TestSetFloat "leaves 4". It will name LevelProgressKey and FinalLevelProgress instead. The comment in OnDataLoaded will say FinalLevelProgress is the last value TestSetFloat wrote under LevelProgressKey. The header comment at the top of the file still describes the flow correctly, so it stays as it is.

The event chain is not affected. SetUp and TearDown still subscribe and unsubscribe OnDataSaved and OnDataLoaded. StartTest still ends with TestSave, and OnDataSaved still calls TestLoad. The test suite constructs SaveDataTest with new SaveDataTest(), and nothing public changes, so that construction still works. All new members are private.

For edge cases, the order of writes matters because all three use one key. The string "2" is written first, then the int 3 overwrites it, then the float 4 overwrites that. The wrappers run in the same order from StartTest, so the value under the key at save time is still 4. If the setter throws, the read-back is still attempted, exactly as the split try blocks intended. If the read-back throws, the unknown-key probe still runs.

One regression check is worth doing by hand. Make GetInt stop throwing for an unknown key. The log should then show exactly "TestSetInt: Failed to catch ArgumentException with bad ID", with no failure for the string or float checks. Then make the backend drop the value on reload. OnDataLoaded should report "TestLoad failed!" when comparing against FinalLevelProgress.

@@ -9,6 +9,12 @@
 using UnityEngine;
 
 public class SaveDataTest : TestCase {
+
+    // Every setter check writes under this one key, so each overwrites the previous value.
+    private const string LevelProgressKey = "levelProgress";
+    // The float check runs last, so this is the value left under LevelProgressKey at Save time
+    // and the value OnDataLoaded expects after the reload.
+    private const float FinalLevelProgress = 4;
 
     public override void SetUp() {
         MGF.saveData.OnDataSavedEvent += OnDataSaved;
@@ -26,106 +32,60 @@
         TestSetString();
         TestSetInt();
         TestSetFloat();
-        // The setters share the key levelProgress, so order matters. TestSetFloat runs last and
-        // leaves 4, which is what OnDataLoaded expects after the reload.
+        // The setters share LevelProgressKey, so order matters. TestSetFloat runs last and
+        // leaves FinalLevelProgress, which is what OnDataLoaded expects after the reload.
         TestSave();
     }
 
     private void TestSetString() {
-        string value = "2";
+        TestSetValue<string>("TestSetString", "2",
+            (id, v) => MGF.saveData.SetString(id, v), id => MGF.saveData.GetString(id));
+    }
+
+    private void TestSetInt() {
+        TestSetValue<int>("TestSetInt", 3,
+            (id, v) => MGF.saveData.SetInt(id, v), id => MGF.saveData.GetInt(id));
+    }
+
+    private void TestSetFloat() {
+        TestSetValue<float>("TestSetFloat", FinalLevelProgress,
+            (id, v) => MGF.saveData.SetFloat(id, v), id => MGF.saveData.GetFloat(id));
+    }
+
+    // Writes value under LevelProgressKey, reads it back and checks that an unknown key throws
+    // ArgumentException. testName prefixes every failure message.
+    private void TestSetValue<T>(string testName, T value, Action<string, T> setter, Func<string, T> getter) {
         try {
             // Writing and reading are in separate try blocks, so a failing setter is logged and
             // the read-back is still attempted.
-            MGF.saveData.SetString("levelProgress", value);
+            setter(LevelProgressKey, value);
         }
         catch(Exception ex) {
-            TestFailed("TestSetString failed with exception", ex);
+            TestFailed(testName + " failed with exception", ex);
         }
         
         try {
-            TestAssert.AreEqual(value, MGF.saveData.GetString("levelProgress"), "TestSetString failed!");
+            // AreEqual takes System.Object, so the boxed values are compared by value. A float
+            // written as 4 must be read back as exactly 4.
+            TestAssert.AreEqual(value, getter(LevelProgressKey), testName + " failed!");
         }
         catch(Exception ex) {
-            TestFailed("TestSetString failed with exception", ex);
+            TestFailed(testName + " failed with exception", ex);
         }
 
         bool didThrow = false;
         try {
             // Reading a key that was never set must raise ArgumentException.
-            MGF.saveData.GetString("badID");
+            getter("badID");
         }
         catch(ArgumentException ae) {
             didThrow = true;
         }
         catch(Exception ex) {
-            TestFailed("TestSetString failed with exception", ex);
+            TestFailed(testName + " failed with exception", ex);
         }
         if(!didThrow) {
-            TestFailed("TestSetString: Failed to catch ArgumentException with bad ID");
-        }
-    }
-
-    private void TestSetInt() {
-        int value = 3;
-        try {
-            MGF.saveData.SetInt("levelProgress", value);
-        }
-        catch(Exception ex) {
-            TestFailed("TestSetInt failed with exception", ex);
-        }
-        
-        try {
-            TestAssert.AreEqual(value, MGF.saveData.GetInt("levelProgress"), "TestSetInt failed!");
-        }
-        catch(Exception ex) {
-            TestFailed("TestSetInt failed with exception", ex);
-        }
-
-        bool didThrow = false;
-        try {
-            MGF.saveData.GetInt("badID");
-        }
-        catch(ArgumentException ae) {
-            didThrow = true;
-        }
-        catch(Exception ex) {
-            TestFailed("TestSetInt failed with exception", ex);
-        }
-        if(!didThrow) {
-            TestFailed("TestSetInt: Failed to catch ArgumentException with bad ID");
-        }
-    }
-
-    private void TestSetFloat() {
-        float value = 4;
-        try {
-            MGF.saveData.SetFloat("levelProgress", value);
-        }
-        catch(Exception ex) {
-            TestFailed("TestSetFloat failed with exception", ex);
-        }
-        
-        try {
-            // AreEqual takes System.Object, so the boxed floats are compared by value. The 4
-            // written as a float must be read back as exactly 4.
-            TestAssert.AreEqual(value, MGF.saveData.GetFloat("levelProgress"), "TestSetFloat failed!");
-        }
-        catch(Exception ex) {
-            TestFailed("TestSetFloat failed with exception", ex);
-        }
-
-        bool didThrow = false;
-        try {
-            MGF.saveData.GetFloat("badID");
-        }
-        catch(ArgumentException ae) {
-            didThrow = true;
-        }
-        catch(Exception ex) {
-            TestFailed("TestSetFloat failed with exception", ex);
-        }
-        if(!didThrow) {
-            TestFailed("TestSetFloat: Failed to catch ArgumentException with bad ID");
+            TestFailed(testName + ": Failed to catch ArgumentException with bad ID");
         }
     }
 
@@ -159,10 +119,9 @@
     }
 
     private void OnDataLoaded() {
-        // 4 is the last value TestSetFloat wrote to levelProgress. Finding it after Load shows the
-        // saved float was restored.
-        float value = 4;
-        TestAssert.AreEqual(value, MGF.saveData.GetFloat("levelProgress"), "TestLoad failed!");
+        // FinalLevelProgress is the last value TestSetFloat wrote to LevelProgressKey. Finding it
+        // after Load shows the saved float was restored.
+        TestAssert.AreEqual(FinalLevelProgress, MGF.saveData.GetFloat(LevelProgressKey), "TestLoad failed!");
 
         OnTestFinished();
     }
